The smash setup repeats itself in ways that are easy to get wrong. State and hitbox names are retyped as bare strings wherever one state refers to another or SetAbilityState checks for one, so a slip in one copy compiles and quietly breaks the chain or drops the sound or recovery effect. The pair of front and top hitboxes is spelled out in full for three states, and the two hit states are configured by near-identical blocks. Please tidy this so each shared fact is stated once. The smash must play exactly as it does now.

The constructor registers a chain of states, and much of its text is the same facts written again. The wind-up, ready and overhead swing states each build their own two-element list of SMASH_HITBOX and SMASH_TOP_HITBOX, with the fully qualified list type every time. The front hit and overhead hit states are each created through AddSingleState and then given blinkColorOutline and noAim by the same two assignments. What really differs between those two is the state name, the state that follows, the animation and the one hitbox.

The more serious weakness is the state names. SMASH_FOLLOW_THROUGH is typed when the state is added, again as the successor of the front hit, and a third time in SetAbilityState. SMASH_FRONT_SWING is both a state and the successor of the overhead hit, and SMASH_OVERHEAD_SWING is both a state and the trigger for the swing sound. Nothing ties these copies together. If one were misspelled, the compiler would accept it, and the result would be a missing sound, a recovery that is never removed, or a hit state pointing at a name nobody registered.

I want private constants for exactly the names used in more than one place: those three states and the two hitboxes. SMASH_WIND_UP, SMASH_READY and the two hit state names each appear once in the code I am touching, so a constant for them would only add a hop for the reader. The animation names also stay as literals beside the state that plays them. The string values themselves do not change, which matters because hitbox and animation names are probably matched against data elsewhere.

For the repeated pair of hitboxes, the tempting choice is one static list handed to all three states. I prefer a small method that builds a new list on each call. Today every state receives its own instance, and I would have to check whether AbilityState or anything behind it ever alters the list it is given. With a fresh list per call that question does not arise, and the cost is the same three small allocations as now.

The hit states suit a helper that takes the state, its successor, the animation and the hitbox, all of them strings. I considered a similar helper for the ordinary states, but their flags differ: the wind-up sets canTurnOnStart, the ready state sets dontTurnOffEffect, and the overhead swing lacks the canHitItems = false that the other two have. Folding those into parameters would hide the differences behind a row of booleans, so those assignments stay written out next to each state.

Take the front hit as an example. Now it is built with PlayerState.ACTION, SMASH_FRONT_HIT, successor SMASH_FOLLOW_THROUGH, animation smashFrontHit and a list holding only SMASH_HITBOX, then gets the outline blink and no aiming. Through the helper it gets the same values and flags, and it is still added before the overhead hit. Likewise, calling SetAbilityState with SMASH_FOLLOW_THROUGH removes recovery both before and after, because the constant holds that same text, while SMASH_READY matches neither branch in either form.

Nothing outside should notice. AbilityEntity constructs the ability with itself as the only argument and keeps it in a field of type SmashAbility, and neither the constructor signature nor the overridden method changes shape. The constants and both helpers are private, so they add nothing for other code to lean on.

A test should pin the wiring rather than the helpers. It should check that the wind-up, ready and overhead swing states each carry both hitboxes in separate lists, and that the front swing carries only SMASH_HITBOX. It should also check that the overhead hit leads to SMASH_FRONT_SWING with SMASH_TOP_HITBOX, that the front hit leads to SMASH_FOLLOW_THROUGH with SMASH_HITBOX, and that both blink and disable aiming. Entering the overhead swing should play Sfx.SWING, and entering the follow-through should remove recovery.

@@ -6,6 +6,14 @@
 /// and SetAbilityState adds sound and recovery effects.
 /// </summary>
 public class SmashAbility : Ability {
+
+    // States that are referred to again after they are added, as a next state or in SetAbilityState.
+    private const string OVERHEAD_SWING_STATE = "SMASH_OVERHEAD_SWING";
+    private const string FRONT_SWING_STATE = "SMASH_FRONT_SWING";
+    private const string FOLLOW_THROUGH_STATE = "SMASH_FOLLOW_THROUGH";
+
+    private const string FRONT_HITBOX = "SMASH_HITBOX";
+    private const string TOP_HITBOX = "SMASH_TOP_HITBOX";
 
     public SmashAbility(AbilityEntity abilityEntity) {
         Init("smash", abilityEntity, InputAction.SWING, AbilityGroundType.AIR, InputAction.RIGHT);
@@ -18,34 +26,41 @@
         
         // Wind-up, ready and overhead swing carry both the front and top hitboxes. The front swing
         // keeps only the front one and switches it off after a hit.
-        AbilityState abilityState = AddState(new AbilityState("SMASH_WIND_UP", "smash", entity.smashWindUpDuration, new System.Collections.Generic.List<string>(2) { "SMASH_HITBOX", "SMASH_TOP_HITBOX" }, AbilityGroundType.AIR));
+        AbilityState abilityState = AddState(new AbilityState("SMASH_WIND_UP", "smash", entity.smashWindUpDuration, CreateFrontAndTopHitboxes(), AbilityGroundType.AIR));
         abilityState.canTurnOnStart = true;
         abilityState.canHitItems = false;
         abilityState.canBufferSpecial = true;
 
-        abilityState = AddState(new AbilityState("SMASH_READY", string.Empty, entity.smashReadyDuration, new System.Collections.Generic.List<string>(2) { "SMASH_HITBOX", "SMASH_TOP_HITBOX" }, AbilityGroundType.AIR));
+        abilityState = AddState(new AbilityState("SMASH_READY", string.Empty, entity.smashReadyDuration, CreateFrontAndTopHitboxes(), AbilityGroundType.AIR));
         // The ready state keeps the running effect on and, like the wind-up, cannot hit items.
         abilityState.dontTurnOffEffect = true;
         abilityState.canHitItems = false;
         abilityState.canBufferSpecial = true;
 
-        abilityState = AddState(new AbilityState("SMASH_OVERHEAD_SWING", string.Empty, entity.smashOverheadSwingDuration, new System.Collections.Generic.List<string>(2) { "SMASH_HITBOX", "SMASH_TOP_HITBOX" }, AbilityGroundType.AIR));
+        abilityState = AddState(new AbilityState(OVERHEAD_SWING_STATE, string.Empty, entity.smashOverheadSwingDuration, CreateFrontAndTopHitboxes(), AbilityGroundType.AIR));
         abilityState.canBufferSpecial = true;
 
-        abilityState = AddState(new AbilityState("SMASH_FRONT_SWING", "smashFromOverheadToFront", entity.smashFrontSwingDuration, "SMASH_HITBOX", AbilityGroundType.AIR));
+        abilityState = AddState(new AbilityState(FRONT_SWING_STATE, "smashFromOverheadToFront", entity.smashFrontSwingDuration, FRONT_HITBOX, AbilityGroundType.AIR));
 		abilityState.canBufferSpecial = true;
 		// From the front swing onward, including both hit states, aiming is disabled.
 		abilityState.noAim = true;
 		abilityState.hitboxesOffAfterHitSomething = true;
 
-		AddState(new AbilityState("SMASH_FOLLOW_THROUGH", "smashOutFromFront", entity.smashOutDuration, string.Empty, AbilityGroundType.AIR)).noAim = true;
-		abilityState = AddSingleState(new AbilityState(PlayerState.ACTION, "SMASH_FRONT_HIT", "SMASH_FOLLOW_THROUGH", "smashFrontHit", new System.Collections.Generic.List<string>(1) { "SMASH_HITBOX" }, AbilityGroundType.AIR));
-		abilityState.blinkColorOutline = true;
-		abilityState.noAim = true;
+		AddState(new AbilityState(FOLLOW_THROUGH_STATE, "smashOutFromFront", entity.smashOutDuration, string.Empty, AbilityGroundType.AIR)).noAim = true;
+		AddSmashHitState("SMASH_FRONT_HIT", FOLLOW_THROUGH_STATE, "smashFrontHit", FRONT_HITBOX);
+		AddSmashHitState("SMASH_OVERHEAD_HIT", FRONT_SWING_STATE, "smashOverheadHit", TOP_HITBOX);
+    }
 
-		abilityState = AddSingleState(new AbilityState(PlayerState.ACTION, "SMASH_OVERHEAD_HIT", "SMASH_FRONT_SWING", "smashOverheadHit", new System.Collections.Generic.List<string>(1) { "SMASH_TOP_HITBOX" }, AbilityGroundType.AIR));
-		abilityState.blinkColorOutline = true;
-		abilityState.noAim = true;
+    // Builds a new list on every call, so no two states share one.
+    private static System.Collections.Generic.List<string> CreateFrontAndTopHitboxes() {
+        return new System.Collections.Generic.List<string>(2) { FRONT_HITBOX, TOP_HITBOX };
+    }
+
+    // Both hit states blink the outline, disable aiming and then continue into nextState.
+    private void AddSmashHitState(string state, string nextState, string animation, string hitbox) {
+        AbilityState abilityState = AddSingleState(new AbilityState(PlayerState.ACTION, state, nextState, animation, new System.Collections.Generic.List<string>(1) { hitbox }, AbilityGroundType.AIR));
+        abilityState.blinkColorOutline = true;
+        abilityState.noAim = true;
     }
 
     public override bool CheckActivation(bool newPress = true) {
@@ -64,10 +79,10 @@
     }
 
 	public override void SetAbilityState(string state) {
-		if (state == "SMASH_OVERHEAD_SWING") {
+		if (state == OVERHEAD_SWING_STATE) {
 			// The swing sound plays as the overhead swing starts.
 			entity.PlaySfx(Sfx.SWING);
-		} else if (state == "SMASH_FOLLOW_THROUGH") {
+		} else if (state == FOLLOW_THROUGH_STATE) {
             // Recovery is removed once the smash reaches its follow-through.
             entity.RemoveRecovery();
         }
